The test table model treats a row or column that lies outside its grid inconsistently. Asking it for such a cell fails with a bare IndexOutOfRangeException that says neither which argument was wrong nor what its index was, while editing the same cell is reported as a success. Reading should fail with an ArgumentOutOfRangeException that identifies the row or column, its index and the valid range. Editing should return false when the row or column is outside the grid or null. Edits to real cells must still be accepted without being stored, so the view stays a trustworthy test fixture.

The model serves a fixed 2×2 grid, and the two methods that take a Row and a Column disagree about what counts as a cell. GetCellData uses row.Index and column.Index straight as array subscripts, so anything outside 0..1 surfaces as the runtime's IndexOutOfRangeException. SetCellValue never looks at its arguments at all: it returns true whatever it is given. The same bad coordinate is therefore fatal on one path and a success on the other.

The second half is the worse one. Accepting an edit without storing it is deliberate here, and the comment says so, but that promise only makes sense for a cell that exists. Returning true for a cell that does not exist tells the table code that a stale or foreign row was edited properly. In a class whose purpose is to exercise a table view, that hides exactly the kind of mistake it ought to expose.

Take a row with Index 2 and a column with Index 0. Today GetCellData throws IndexOutOfRangeException from the subscript, with nothing about the row, and SetCellValue with the text "x" returns true. With the change, GetCellData throws ArgumentOutOfRangeException with the parameter name row, the actual value 2 and a message saying the index must be between 0 and 1. SetCellValue returns false for the same pair.

For a valid pair, say row 1 and column 0, both checks pass and GetCellData returns the same element of _cells as before. SetCellValue still returns true and still leaves _cells alone. I don't want to turn this into an editable model: the header describes the content as never changing, and that is a separate decision from refusing coordinates that have no cell.

I considered having GetCellData return null for an unknown cell, to mirror the false from SetCellValue. The override already fails by throwing, and a null TableCellInfo would probably just move the failure into whatever draws the cell, further from the cause. An argument exception keeps the failure at the point of the mistake and adds the information that is missing. SetCellValue, in contrast, has a bool result that is the natural place to say no, so it should not start throwing.

The change of exception type is visible to callers. ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, so a handler written for the old type would no longer catch it. I accept that, because an out-of-range coordinate is a programming error that nobody should be handling as normal flow, and the new type is the standard one for a bad argument. Whether any code catches the old type still has to be checked.

The bounds should come from the array itself through GetLength rather than from a literal 2. The array is what gets subscripted, so asking it for its size cannot drift from the truth if someone enlarges the grid later. A small IsInside test taking an index and a dimension serves both methods, which is what keeps reading and editing in agreement. A separate CheckInside wraps it for the throwing path, so the message is written once for rows and columns. Negative indexes need the lower bound explicitly: a column with Index -1 has to be refused just like one with Index 2.

Null needs a little care, because SetCellValue does not touch its arguments today and so returns true even for a null row. If I simply read row.Index there, a call that used to return quietly would begin to throw NullReferenceException. Testing for null first and returning false fits the rule that a missing row has no cell. In GetCellData a null row already fails when its Index is read, and I leave that as it is, since the aim there is to report a bad index.

When both coordinates are wrong, only one can be named in the exception. Checking the row first matches the order of the parameters and makes the outcome predictable, so I state it in a comment. Several existing comments also stop being accurate: the header says that edits are accepted without qualification, the note on _cells says the indexes address it directly, and the note in the column loop mentions only GetCellData as relying on the index. They should all describe the new rule, otherwise the next reader gets the old contract.

A test should pin down indexes -1, 0, 1 and 2 for rows and for columns separately. For the outer two it should expect the parameter name and actual value on the exception from GetCellData and false from SetCellValue; for the inner two, a cell and true. It should also cover a null row and a null column passed to SetCellValue, and confirm that after an accepted edit GetCellData still returns the same cell object. The model is a private nested class, so such a test probably has to reach it through the view's TableModel.

@@ -1,8 +1,9 @@
 /*
  * Shows a view whose table model is a fixed 2×2 grid of text cells, built once in the nested
  * model's constructor and served by row and column index. The view sets its tab text to the
- * view-name constant and installs that model. Edits are reported as accepted but are never stored,
- * so the grid content never changes.
+ * view-name constant and installs that model. Edits to a cell of the grid are reported as accepted
+ * but are never stored, so the grid content never changes. A row or column outside the grid has no
+ * cell: reading it throws ArgumentOutOfRangeException and editing it is reported as refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         {
             /// <summary>
             /// Indexed [row, column]. Its sizes match _rows and _columns, so Row.Index and
-            /// Column.Index address it directly.
+            /// Column.Index address it directly once IsInside has accepted them. Dimension 0 holds
+            /// the rows and dimension 1 the columns.
             /// </summary>
             private TableCellInfo[,] _cells;
             private List<Column> _columns;
@@ -52,7 +54,7 @@
                 for (int i = 0; i < colNb; i++)
                 {
                     // The column id is the index as a string, and its Index equals its position in
-                    // the list, which GetCellData relies on.
+                    // the list, which GetCellData and SetCellValue rely on.
                     Column column = new Column(i.ToString(), i);
                     _columns.Add(column);
                 }
@@ -80,9 +82,18 @@
                 }
             }
 
+            /// <summary>
+            /// Get the cell at the given row and column
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// The Index of the row or column lies outside the grid.
+            /// </exception>
             public override TableCellInfo GetCellData(Row row, Column column)
             {
-                // A row or column whose Index is outside 0..1 throws IndexOutOfRangeException.
+                // The row is checked first, so it is the one reported when both are outside.
+                CheckInside("row", row.Index, 0);
+                CheckInside("column", column.Index, 1);
+
                 return _cells[row.Index, column.Index];
             }
 
@@ -103,8 +114,36 @@
 
             public override bool SetCellValue(Row row, Column column, string value)
             {
-                // Reports success without changing _cells, so the edited value does not persist.
-                return true;
+                // There is no cell to edit without both a row and a column.
+                if (row == null || column == null)
+                {
+                    return false;
+                }
+
+                // For a cell of the grid this reports success without changing _cells, so the
+                // edited value does not persist. Any other cell is refused.
+                return IsInside(row.Index, 0) && IsInside(column.Index, 1);
+            }
+
+            /// <summary>
+            /// Tell whether the index is valid for the given dimension of _cells
+            /// </summary>
+            private bool IsInside(int index, int dimension)
+            {
+                return index >= 0 && index < _cells.GetLength(dimension);
+            }
+
+            /// <summary>
+            /// Throw an exception naming the argument if its index is outside the grid
+            /// </summary>
+            private void CheckInside(string paramName, int index, int dimension)
+            {
+                if (!IsInside(index, dimension))
+                {
+                    string message = string.Format("Index must be between 0 and {0}.",
+                        _cells.GetLength(dimension) - 1);
+                    throw new ArgumentOutOfRangeException(paramName, index, message);
+                }
             }
         }
     }
